When an emergency call is already in progress, assigning a different emergency type to it is dropped without a sign, and starts and call-offs go unrecorded too. Diagnostic output should show each of these with the call's details, so that a wrong emergency can be explained. Which types are accepted must not change.

The EmergencyType setter has three outcomes and reports none of them. With nothing in progress it stores whatever it is given, with a call in progress it stores None, and anything else falls through both branches. That last case is the awkward one: the caller's assignment looks successful, yet the property keeps its old value. The simulation copies this property to its comm object, so someone puzzled by the type used there has no trail back to the refused assignment.

I keep the rule and report from inside the setter, because it is the only place that knows both the current type and the requested one. Throwing on a refused change would break callers that rely on it being ignored. I use Trace from System.Diagnostics rather than Debug, so the output can also reach listeners in release builds where TRACE is defined. One small private helper formats the train, station, platform and call count, which keeps the three messages alike.

Order matters for the call-off: the message has to be written before None is stored, or it would name None as the type that ended. Storing None over None and assigning the type already in force change nothing, so both stay quiet. A start may be traced before the caller has filled in the station or train; string.Format renders a null as empty text, so that is harmless, only less informative. The comment above the setter says the drop is silent, which stops being true and needs rewording.

Take Fire in progress and Medical assigned. Today the type stays Fire and nothing is written; afterwards it still stays Fire, and a line begins "Emergency Fire kept, change to Medical refused". Assigning None then stores None as before, preceded by "Emergency Fire called off". A test with a trace listener should pin both results, plus no output for a repeated Fire or for None while idle.

@@ -6,6 +6,7 @@
  * IsTimeLocked always reports false.
  */
 using System;
+using System.Diagnostics;
 using RenviRen.Simulation;
 using RenviRen.Vehicles;
 using RenviRen.Comm;
@@ -65,22 +66,36 @@
         public CommConversation.ExternalEmergency EmergencyType
         {
             get { return emergencyType; }
-            // Trace: from None, setting Fire is stored. A later Medical is silently dropped, and a
-            // later None is stored, which ends the emergency.
+            // Example: from None, setting Fire is stored. A later Medical is dropped with a trace
+            // message, and a later None is stored, which ends the emergency.
             set
             {
                 if (!IsInProgress)
                 {// Emergency has not been called yet.
                     emergencyType = value;
+                    // None over None changes nothing and is not traced.
+                    if (IsInProgress)
+                    { TraceCall("started"); }
                 }
                 else if (value == CommConversation.ExternalEmergency.None)
                 { // Emergency is called off.
+                    // Traced first, while the type that ends is still known.
+                    TraceCall("called off");
                     emergencyType = value;
                 }
                 // If an emergency has already started, once started we cannot change it.
                 // Must wait for then call was off first.
                 // if fire was started later being medical, it must still be fire. Vise versa.
+                else if (value != emergencyType)
+                { TraceCall("kept, change to " + value + " refused"); }
             }
+        }
+
+        private void TraceCall(string what)
+        {
+            Trace.WriteLine(string.Format(
+                "Emergency {0} {1}: train {2}, station {3}, platform {4}, times called {5}",
+                emergencyType, what, TrainID, Station, Platform, TimesCalled));
         }
 
         public bool IsInProgress
